The DRC-03 report lists each payment with tax, interest, penalty, fees, others and total, but never sums them, so anyone checking a multi-line payment has to add the columns by hand. Finish the grid with a bold row of column totals whenever it holds more than one payment.

The payment loop prints one row of 13 cells per payment, and the table is closed straight after the loop. The amounts only exist as strings such as Tax, CInterest and CTotal, passed straight to PrintInTable, so nothing is left to sum once the loop ends. The need is for running sums kept across iterations and one more row printed before EndTable, while the 13-column layout is still in force.

I keep six decimals in an array, in the order the amount columns are printed, and add to them right after each row goes out. The alternative is a second pass of Select calls over the payment table after the loop, but that repeats the lookups and could drift from what was actually printed. Decimal rather than double keeps paise exact. The last sum adds the stored Total values and does not recompute them from the other five columns, so the footer always agrees with the column above it.

With two payments whose Tax is "1000.50" and "250" and whose interest is "" and "20", the grid today ends at the second row. Afterwards a third row follows, with "Total" in the period column, 1250.50 under tax and 20.00 under interest. With a single payment the footer would only repeat the line above, so it is printed only when rowsetid is above 1, and a grid with one payment or none comes out as it does now.

Blank amounts are probably common, so I use TryParse, which lets them count as nothing instead of failing the report. Text that is not a number is also skipped, so a mistyped amount still shows in its own row but is missing from the sum. Parsing and the "0.00" format both follow the current culture. A test should pin down the two-payment sums, a blank amount, no footer for one payment, and that the footer fills all 13 cells. CreateDRC_3Report keeps its signature, so the web page that calls it needs no change.

@@ -390,6 +390,10 @@
                 Ledger = "", LedgerDebit = "", LedgerDebitDate = "";
             
             int rowsetid = 0; string period = "";
+            // Running sums of the amount columns in printed order: tax, interest, penalty, fees,
+            // others and total.
+            decimal[] colTotals = new decimal[6];
+            decimal amount = 0;
             for (ctr = 0; ctr < max; ctr++)
             {
                 // Each of ids 28 to 31 contributes the text after its first colon, up to any
@@ -473,7 +477,21 @@
                     rtfFunc.PrintInTable(ref objRtf, "\\B", "\\C", str, "\\B", "\\L", tax, "\\B", "\\L", Act, "\\B", "\\R", Pos, "\\B"
                     , "\\R", Tax, "\\B", "\\R", CInterest, "\\B", "\\R", CPenalty, "\\B", "\\R", CFees, "\\B", "\\R", COthers, "\\B", "\\R", CTotal
                     , "\\B", "\\L", Ledger, "\\B", "\\L", LedgerDebit, "\\B", "\\L", LedgerDebitDate);
+                    // Blank or non-numeric amounts add nothing to the sums.
+                    string[] rowAmounts = new string[] { Tax, CInterest, CPenalty, CFees, COthers, CTotal };
+                    for (int i = 0; i < rowAmounts.Length; i++)
+                    {
+                        if (decimal.TryParse(rowAmounts[i], out amount)) { colTotals[i] += amount; }
+                    }
                 }
+            }
+            // A single payment needs no totals row, as it would only repeat that payment.
+            if (rowsetid > 1)
+            {
+                rtfFunc.PrintInTable(ref objRtf, "\\B", "\\C", "", "\\B", "\\L", "Total", "\\B", "\\L", "", "\\B", "\\R", "", "\\B"
+                , "\\R", colTotals[0].ToString("0.00"), "\\B", "\\R", colTotals[1].ToString("0.00"), "\\B", "\\R", colTotals[2].ToString("0.00")
+                , "\\B", "\\R", colTotals[3].ToString("0.00"), "\\B", "\\R", colTotals[4].ToString("0.00"), "\\B", "\\R", colTotals[5].ToString("0.00")
+                , "\\B", "\\L", "", "\\B", "\\L", "", "\\B", "\\L", "");
             }
             objRtf.EndTable();
             objRtf.NewParaGraph();
